The attribute reader can tell which render material and display colour an object ends up with, but nothing about how it prints. Rhino objects also carry a print colour and a print width, each with its own source, and code that needs them would have to work through object, layer, display colour and enclosing block instances itself.

Let the reader report both values, following the same "from parent, layer at top level" rule as today. Existing results for material and display colour must stay the same, and existing users and implementers of the current reader interface must keep compiling.

The reader's current contract has three members: UsesDefaultRenderMaterial, CreateDisplayMaterialFromRenderMaterial and ReadColor. All of them are about what an object shows on screen. Rhino keeps a second pair of attributes for paper, the plot colour and the plot weight, and each has a source of its own. Looking at PlotColor or PlotWeight on the object alone is wrong whenever the source is the layer or the enclosing block instance, so a caller needs the same kind of resolution that ReadColor already performs.

The rule for "from parent" stands twice in the present code. RenderMaterialIndex calls itself with parent.Object and parent.Parent when the material source is MaterialFromParent and a parent exists. ReadColor does the same in its ColorFromParent case. Both fall through to the layer of the object they stand at when no parent is left. Two more readers in the same style would make four copies of one rule, each of which could drift from the others, for example by taking the layer of the wrong object at the end of the chain.

So I want one private helper, FollowParents, that climbs the chain while a given test on the attributes says "from parent" and there is still a parent. It takes both the object and the parent by reference, because the caller needs the pair: the object that decides the value and the chain that encloses that object. Losing the second half would matter in ReadColor, where ColorFromMaterial goes on to ask for the render material, and that can itself come from a parent. The alternative is to leave the two recursive methods alone and write the new ones recursively as well. That touches less, but it keeps the duplication just when it doubles.

The rewrite of the two existing methods has to be neutral. Take an object with ColorFromParent inside an instance with ColorFromObject and a red ObjectColor. Today the switch enters the ColorFromParent case and calls ReadColor on the instance, which returns red. With the helper, the loop moves to the instance first, the switch sees ColorFromObject and returns red. If the parent is null from the start, today's case breaks out and the object's own layer colour is returned; with the helper the loop does not run, no case matches ColorFromParent, and the same layer colour comes back. The material index follows the same pattern.

For the print colour there are four sources. The object's own PlotColor and the layer's PlotColor are direct, and "from parent" is handled by the climb. The fourth, PlotColorFromDisplay, means the object prints in the colour it shows, so it should go through ReadColor rather than read ObjectColor. That way a display colour that comes from a layer, a material or a further parent is respected. The climb has to happen before that call, so an object that prints "from parent" inside an instance that prints "from display" gets the instance's display colour, not its own.

The print width has three sources and needs no switch. Take a curve with PlotWeightFromParent on a layer of width 0.13, placed in an instance with PlotWeightFromObject and a width of 0.5. The present contract offers no width at all, and the obvious shortcut of reading the layer gives 0.13. The new method climbs to the instance and returns 0.5. The same curve at top level gives 0.13. In Rhino a width of 0 stands for the default and a negative one for an object that does not print; I pass both through unchanged and say so on the contract, because turning them into a real pen width is a matter for whoever draws.

Where to declare the two methods needs some care. Putting them on IRhObjectAttributeReader would break any other class that implements it, a test double for instance, and I would have to check the rest of the program for those. A separate interface, IRhObjectPlotAttributeReader, implemented by the same class, avoids the question. The price is that code holding only the existing interface type has to ask for the new one, and wherever the reader is wired up, that probably needs an extra registration.

The known callers are untouched. The attribute converter stores the result of ReadColor under its colour key and builds display materials from the other two members, and the headless document loader uses the same three calls. Neither starts exporting print values through this work; that is a separate decision about their output.

Tests should pin down each source for both new values, at top level and inside one and two nested instances, with different layers at each level so that a wrong layer is noticed. The mixed case of "from parent" leading to "from display" deserves its own test, as do widths of 0 and -1 coming back as they are. For the existing methods I would cover a colour taken from a parent whose colour comes from its material, with that material coming from the next instance out, since this is where the updated parent matters.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Rhino.Display;
 using Rhino.DocObjects;
@@ -22,11 +23,21 @@
     }
 
     /// <summary>
-    /// Reads the render material and the colour an object shows, following their sources: the
-    /// object, its layer, its material, or the enclosing block instance ("from parent", the layer
-    /// at top level).
+    /// Reads the colour and the width an object prints with. The width is in millimetres as Rhino
+    /// stores it: 0 stands for the default width, a negative value for an object that does not print.
     /// </summary>
-    public class RhObjectAttributeReader : IRhObjectAttributeReader
+    public interface IRhObjectPlotAttributeReader
+    {
+        Color ReadPlotColor(RhinoObject rhinoObject, IRhObjectParentHierarchy parent);
+        double ReadPlotWeight(RhinoObject rhinoObject, IRhObjectParentHierarchy parent);
+    }
+
+    /// <summary>
+    /// Reads the render material and the colour an object shows, and the colour and width it prints
+    /// with, following their sources: the object, its layer, its material, its display colour, or
+    /// the enclosing block instance ("from parent", the layer at top level).
+    /// </summary>
+    public class RhObjectAttributeReader : IRhObjectAttributeReader, IRhObjectPlotAttributeReader
     {
         public bool UsesDefaultRenderMaterial(RhinoObject rhinoObject, IRhObjectParentHierarchy parent, out RhMaterial renderMaterial)
         {
@@ -37,11 +48,10 @@
 
         private int RenderMaterialIndex(RhinoObject rhinoObject, IRhObjectParentHierarchy parent)
         {
+            FollowParents(ref rhinoObject, ref parent, a => a.MaterialSource == ObjectMaterialSource.MaterialFromParent);
             var attributes = rhinoObject.Attributes;
             if (attributes.MaterialSource == ObjectMaterialSource.MaterialFromObject)
                 return attributes.MaterialIndex;
-            if (attributes.MaterialSource == ObjectMaterialSource.MaterialFromParent && parent != null)
-                return RenderMaterialIndex(parent.Object, parent.Parent);
             return GetLayer(rhinoObject).RenderMaterialIndex;
         }
 
@@ -52,6 +62,7 @@
 
         public Color ReadColor(RhinoObject rhinoObject, IRhObjectParentHierarchy parent)
         {
+            FollowParents(ref rhinoObject, ref parent, a => a.ColorSource == ObjectColorSource.ColorFromParent);
             var attributes = rhinoObject.Attributes;
             switch (attributes.ColorSource)
             {
@@ -60,12 +71,39 @@
                 case ObjectColorSource.ColorFromMaterial:
                     // An object without a render material shows Rhino's default material, which is white.
                     return UsesDefaultRenderMaterial(rhinoObject, parent, out var material) ? Color.White : material.DiffuseColor;
-                case ObjectColorSource.ColorFromParent:
-                    if (parent != null)
-                        return ReadColor(parent.Object, parent.Parent);
-                    break;
             }
             return GetLayer(rhinoObject).Color;
+        }
+
+        public Color ReadPlotColor(RhinoObject rhinoObject, IRhObjectParentHierarchy parent)
+        {
+            FollowParents(ref rhinoObject, ref parent, a => a.PlotColorSource == ObjectPlotColorSource.PlotColorFromParent);
+            var attributes = rhinoObject.Attributes;
+            switch (attributes.PlotColorSource)
+            {
+                case ObjectPlotColorSource.PlotColorFromObject:
+                    return attributes.PlotColor;
+                case ObjectPlotColorSource.PlotColorFromDisplay:
+                    return ReadColor(rhinoObject, parent);
+            }
+            return GetLayer(rhinoObject).PlotColor;
+        }
+
+        public double ReadPlotWeight(RhinoObject rhinoObject, IRhObjectParentHierarchy parent)
+        {
+            FollowParents(ref rhinoObject, ref parent, a => a.PlotWeightSource == ObjectPlotWeightSource.PlotWeightFromParent);
+            var attributes = rhinoObject.Attributes;
+            return attributes.PlotWeightSource == ObjectPlotWeightSource.PlotWeightFromObject ? attributes.PlotWeight : GetLayer(rhinoObject).PlotWeight;
+        }
+
+        // Moves to the object that decides the value, and to the chain that encloses that object.
+        private static void FollowParents(ref RhinoObject rhinoObject, ref IRhObjectParentHierarchy parent, Func<ObjectAttributes, bool> isFromParent)
+        {
+            while (parent != null && isFromParent(rhinoObject.Attributes))
+            {
+                rhinoObject = parent.Object;
+                parent = parent.Parent;
+            }
         }
 
         private static Layer GetLayer(RhinoObject rhinoObject)
